A formula string that gives only a script's name, with no group, is meant to pick the script with the shortest namespace when several share that name, which in practice is the system one. Today it picks whichever comes first in library order, so a user's own script in a deeper group silently takes the place of the system script. Make the documented rule hold. Scripts compiled ad hoc must still win over every library script. Looking up a script's source by name must follow the same rule, so the source returned belongs to the script that the name runs.

The comment above match states three steps: an exact full name, then a full name ending in the dotted name, then, for a name without a group, the class name alone, where the shortest namespace wins. The third step is the one that decides what a bare name means when several scripts share it. In the present code that decision is practically never taken, because the second step answers first.

The cause is the EndsWith test in the second step. It runs for every name, bare or grouped. For the bare name RSI2 it asks whether a full name ends in ".RSI2", and that is true of every class that sits in any namespace and has that class name. FirstOrDefault then returns the first candidate in list order. The OrderBy on namespace depth is reached only when no candidate has a dot directly before its name, such as a nested class.

List order is set in findLibraryType: ad hoc assemblies, then the user's libraries, then the system ones. Take a user library with a class Sys.My.RSI2 and a system library with Sys.RSI2, and look up "RSI2". The exact step finds nothing. The suffix step meets Sys.My.RSI2 first, sees that it ends in ".RSI2" and returns it. The comment promises Sys.RSI2. So saving a script named like a system one changes what every bare reference runs, without a word to the user.

The rule itself is sound and I take the comment at its word, since it also says that the engine's own lookup works that way. I keep the exact step first for all names. After that the two kinds of name part: a name with a dot gets the suffix test and nothing else, and a bare name goes straight to the ordering by depth. With the same two classes, "RSI2" now compares two levels against one and gives Sys.RSI2, while "My.RSI2" still ends Sys.My.RSI2 and gives that, as it does now.

Making the depth rule live has a consequence that I must handle in the same change. Ad hoc scripts win today for bare names only because they stand first in the shared list and the suffix step takes the first. If they stayed in one list with the libraries, an ad hoc Sys.My.RSI2 would lose to the library's Sys.RSI2 on depth. That would break the promise of RegisterHiPri, which says such scripts win over every other script of the same name.

So I search the ad hoc assemblies separately, before the libraries are considered at all. I also ask them one assembly at a time and not as one pool. RegisterHiPri inserts at the front, so the newest comes first, and in a pool an older compilation with a shorter namespace could beat the one the user has just made. Going assembly by assembly, depth only decides between scripts that were compiled together.

This has one further effect. If a library class has exactly the full name asked for, and an ad hoc class only ends in it, the library wins today because the exact step scans everything first. Now the ad hoc one wins. I accept that, because it is what the registration promises, and it needs an ad hoc script nested under a longer namespace that ends in the same words, which is probably rare.

Then there is the source lookup. GetScriptSourceByName has its own rule: after the ad hoc cache, it wants a NamespacedName equal to the name, and for a bare name it falls back to the first script with that Name in file order. If I mended only the class lookup, "RSI2" would run the system script while its source could come from the user's file. The selector designer and the batch exporter both ask for source by name, so the two would disagree in places where somebody reads or exports the code.

The remedy is to let both lookups use one piece of code. The choice between candidates needs only a list and a way to get each candidate's full name, so a small generic helper serves classes and file scripts alike. For that, LibraryScript has to carry the full type name next to NamespacedName. FormulaProgram.GetFullTypeName gives it; the delete code already compares that value with CreateType.FullName, so the two are the same kind of name. The alternative, finding the class first and then searching the files for it, would make the source of a script depend on its library being loaded, which it does not today.

For a grouped name I keep the NamespacedName comparison and let it return as soon as it hits, so what is found that way today is found still. Only when no script has that NamespacedName does the shared rule get its turn, and then a full type name or a partly qualified one finds a source where the present code returns null. That is a visible gain for callers, and it matches what GetFormulaByName already accepts. The search also becomes a single pass over the files, where a bare name can now cause two.

I leave the ad hoc cache at the top of GetScriptSourceByName as it is. It tries the name and then its last part, so a grouped name can be answered by a cached script known only by the short name. Whether that is ever wrong depends on which names the compiler stores, and that still has to be checked; changing the order blindly could return stale source for a script that is being edited. It is a separate question from how library scripts are ranked.

Depth needs a small decision. The present ordering counts dots in Namespace, where a class with no namespace and one in a single-word namespace both count zero. I count separators in the full name, which puts the class without a namespace ahead. A nested class has a plus sign before its name, and I count that as a level too, so Sys.Tools+RSI2 does not tie with Sys.RSI2. Because OrderBy is stable, candidates of equal depth keep their order, and the user's library still goes before the system one on a tie.

What a user may notice is that a bare reference which has been picking up a personal script now runs the system script of that name, if the system one has the shorter namespace. Writing the group, as in "My.RSI2", selects the personal one. I put the rule into the summary of GetFormulaByName, because that is where somebody writing such a formula string would look. A bare name that only one script has finds that script as before.

A test should load a user and a system library that share a class name and pin that the bare name gives the shorter namespace and the grouped name the user's script. A second should register an ad hoc assembly with the deeper namespace and check that the bare name now gives the ad hoc class, and that a later registration beats an earlier one with a shorter namespace. A third should check that, with nothing in the ad hoc cache, GetScriptSourceByName returns for both spellings the source of the very class that GetFormulaByName creates.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// A new instance of the script the formula string names ("Group.Name(args)[Output]#TF"),
-        /// its parameters set from the args; null when no loaded script has the name.
+        /// its parameters set from the args; null when no loaded script has the name. A name without
+        /// a group that several library scripts share means the one with the shortest namespace.
         /// </summary>
         public static FormulaBase GetFormulaByName(string name)
         {
@@ -190,23 +191,31 @@
         // the user's libraries before the system ones.
         private static Type findLibraryType(string name)
         {
+            Type adHoc = findHiPriType(name);
+            if (adHoc != null)
+                return adHoc;
+            List<PluginManager.ScriptLibrary> libraries = PluginManager.Libraries;
+            List<Assembly> assemblies = libraries.Where(l => !l.IsSystem).Select(l => l.Assembly).ToList();
+            assemblies.AddRange(libraries.Where(l => l.IsSystem).Select(l => l.Assembly));
+            return match(assemblies, name);
+        }
+
+        // The ad-hoc script of the name, the newest first. Each assembly is searched on its own, so
+        // that a script with a shorter namespace, in a library or compiled earlier, does not win.
+        private static Type findHiPriType(string name)
+        {
             List<Assembly> assemblies;
             lock (sync)
                 assemblies = hiPriAssemblies.ToList();
-            List<PluginManager.ScriptLibrary> libraries = PluginManager.Libraries;
-            assemblies.AddRange(libraries.Where(l => !l.IsSystem).Select(l => l.Assembly));
-            assemblies.AddRange(libraries.Where(l => l.IsSystem).Select(l => l.Assembly));
-            return match(assemblies, name);
+            return assemblies.Select(a => match(new[] { a }, name)).FirstOrDefault(t => t != null);
         }
 
         // The class of the name as FML finds it, among the classes of the assemblies in their
-        // order: an exact full name, then a full name ending in ".Name", then (for a name without a
-        // group) the class name alone, ignoring case. A bare name shared by several scripts means
-        // the one with the shortest namespace, the system script, as in the engine's own lookup.
+        // order (see pickByName).
         private static Type match(IEnumerable<Assembly> assemblies, string name)
         {
             string n = name.Trim();
-            string shortName = n.Contains('.') ? n.Substring(n.LastIndexOf('.') + 1) : n;
+            string shortName = shortNameOf(n);
             var candidates = new List<Type>();
             foreach (Assembly assembly in assemblies)
             {
@@ -223,9 +232,27 @@
                 if (byName.TryGetValue(shortName, out List<Type> found))
                     candidates.AddRange(found);
             }
-            return candidates.FirstOrDefault(t => string.Equals(t.FullName, n, StringComparison.OrdinalIgnoreCase))
-                ?? candidates.FirstOrDefault(t => t.FullName != null && t.FullName.EndsWith("." + n, StringComparison.OrdinalIgnoreCase))
-                ?? (n == shortName ? candidates.OrderBy(t => (t.Namespace ?? "").Count(ch => ch == '.')).FirstOrDefault() : null);
+            return pickByName(candidates, t => t.FullName, n);
+        }
+
+        // What the name means among the candidates, which all have its class name: an exact full
+        // name, then (for a name with a group) the first full name ending in ".Group.Name", ignoring
+        // case. A bare name shared by several scripts means the one with the shortest namespace, the
+        // system script, as in the engine's own lookup; a nested class counts as a level deeper.
+        private static T pickByName<T>(List<T> candidates, Func<T, string> fullNameOf, string name) where T : class
+        {
+            T exact = candidates.FirstOrDefault(c => string.Equals(fullNameOf(c), name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+            // Every full name with a namespace ends in ".Name", so a bare name must not be tested so.
+            if (name.Contains('.'))
+                return candidates.FirstOrDefault(c => (fullNameOf(c) ?? "").EndsWith("." + name, StringComparison.OrdinalIgnoreCase));
+            return candidates.OrderBy(c => (fullNameOf(c) ?? "").Count(ch => ch == '.' || ch == '+')).FirstOrDefault();
+        }
+
+        private static string shortNameOf(string name)
+        {
+            return name.Substring(name.LastIndexOf('.') + 1);
         }
 
         #endregion
@@ -237,13 +264,15 @@
         {
             public string Name { get; internal set; }
             public string NamespacedName { get; internal set; }
+            public string FullTypeName { get; internal set; }
             public string SourceFile { get; internal set; }
             public string Source { get; internal set; }
         }
 
         /// <summary>
         /// The source (as ToScriptText writes it) of the script the formula string names: a
-        /// script compiled ad hoc, else one of the library files. Null when none has it.
+        /// script compiled ad hoc, else the one of the library files that the name means to
+        /// GetFormulaByName. Null when none has it.
         /// </summary>
         public static string GetScriptSourceByName(string name)
         {
@@ -251,12 +280,26 @@
             if (string.IsNullOrEmpty(n))
                 return null;
             string cached = AdHocScriptCompiler.GetCachedScriptSource(n)
-                            ?? AdHocScriptCompiler.GetCachedScriptSource(n.Substring(n.LastIndexOf('.') + 1));
+                            ?? AdHocScriptCompiler.GetCachedScriptSource(shortNameOf(n));
             if (cached != null)
                 return cached;
-            LibraryScript script = libraryScripts().FirstOrDefault(s => string.Equals(s.NamespacedName, n, StringComparison.OrdinalIgnoreCase))
-                                   ?? (n.Contains('.') ? null : libraryScripts().FirstOrDefault(s => string.Equals(s.Name, n, StringComparison.OrdinalIgnoreCase)));
-            return script?.Source;
+            return findLibraryScript(n)?.Source;
+        }
+
+        // The script of the library files the name means: for a name with a group the script of that
+        // namespaced name, else the one picked by the rule that finds the classes.
+        private static LibraryScript findLibraryScript(string name)
+        {
+            string shortName = shortNameOf(name);
+            var candidates = new List<LibraryScript>();
+            foreach (LibraryScript script in libraryScripts())
+            {
+                if (name != shortName && string.Equals(script.NamespacedName, name, StringComparison.OrdinalIgnoreCase))
+                    return script;
+                if (string.Equals(script.Name, shortName, StringComparison.OrdinalIgnoreCase))
+                    candidates.Add(script);
+            }
+            return pickByName(candidates, s => s.FullTypeName, name);
         }
 
         /// <summary>
@@ -292,7 +335,14 @@
                 if (space == null)
                     continue;
                 foreach (FormulaProgram program in space.AllPrograms())
-                    yield return new LibraryScript { Name = program.Name, NamespacedName = program.NamespacedName, SourceFile = file, Source = program.ToScriptText() };
+                    yield return new LibraryScript
+                    {
+                        Name = program.Name,
+                        NamespacedName = program.NamespacedName,
+                        FullTypeName = program.GetFullTypeName(),
+                        SourceFile = file,
+                        Source = program.ToScriptText()
+                    };
             }
         }
 
